Copying a JobMeasurementEvaluation silently loses its over-black spectrum. An evaluation derived from a measurement with over-black data has OverblackSpectralData filled, but a copy of it gets only SpectralData and comes out as if no over-black measurement existed. Anything computed from the copy that needs the over-black values then works on incomplete data, with no error to point at the cause.

Copies, single or in a collection, should carry the source's over-black values in an array of their own. Copying an evaluation without an over-black spectrum must keep working, and evaluations derived from a measurement must come out as they do today.

An evaluation can hold two spectra, SpectralData and OverblackSpectralData, and the two ways of building one disagree about the second. The path that derives an evaluation from a measurement fills OverblackSpectralData whenever it has a spectralDataOverBlack array. The Copy path hands over SpectralData and then goes straight on to the instrument type, so the over-black array never leaves the source object.

The cause is a plain omission in CreateInternal. Its parameters go from spectralData to instrumentType with nothing for the over-black array, and the body stores SpectralData with ToArray and moves on to InstrumentTypeId. The new instance comes from Create(), so whatever OverblackSpectralData holds on a fresh entity is what the copy ends up with. Nothing throws, which makes this easy to miss: the copy has a valid main spectrum and simply looks like an evaluation that never had over-black data.

Take a source whose SpectralData is 40.1, 41.2, 42.3 and whose OverblackSpectralData is 12.5, 13.0, 13.7. Today the copy has 40.1, 41.2, 42.3 in SpectralData, while the three over-black numbers are gone and the property keeps its fresh-instance value. With the change, the copy has the same main spectrum and also 12.5, 13.0, 13.7 in OverblackSpectralData, in a separately allocated array.

The second case that matters is a source with no over-black spectrum, where the property is null. That is a legitimate state, because only some measurement data types supply one. For such a source I want the outcome to stay what it is now: the property on the new instance is not touched at all. So the new parameter is nullable, and a null value leads to no assignment instead of an exception. This differs from the main spectrum, where ToArray rejects a null source, and that difference is right because only the over-black one is optional.

The smallest fix would be to assign the array inline in CreateInternal. I prefer one small private helper that both paths call, because the rule has two parts that are easy to get half right: skip when null, and otherwise store a fresh array. The derivation path already has that rule written out as an if with an element loop. Writing it a second time in the Copy path would leave two versions of the same decision, and the present fault comes precisely from the two paths treating this spectrum differently.

Replacing the loop in the derivation path does not alter its result. The loop allocates an array of the same length and copies each element in order, which is what ToArray does for a double array. With 12.5, 13.0, 13.7 coming in, both forms store those three values in a new array; with null, both leave the property alone; with an empty array, both store an empty one. I leave the loop for the main spectrum as it is, since it is not part of this problem and a null there would fail with a different exception type if I switched it.

Sharing the array reference between source and copy would also make the values appear, but it would be a worse bug. The comment at the SpectralData assignment says that later edits to the source's spectrum must not reach the copy, and the over-black spectrum deserves the same guarantee. If someone sets the first over-black value of the source to 0 after copying, the copy must still read 12.5.

The arguments to CreateInternal are positional, so the new one has to sit in the same slot in the call and in the parameter list. I put it directly after the main spectrum in both. A double array cannot be taken for an InstrumentType or a GeometryType, so slipping past either of those would not compile, though swapping the two arrays is not ruled out by their types. One comment also needs correcting: it says nothing set by Create() survives for the listed fields, and that stops being true for OverblackSpectralData when the source has none.

The public signatures do not move. JobMeasurement calls Create with itself and a condition, and that call compiles and behaves as before. What a caller of Copy does notice is that copies of over-black evaluations now have their second spectrum filled. If such copies are saved, that data probably goes along with them, through a property the entity already has, so I expect no change to the stored format.

A test should copy an evaluation with distinct values in the two spectra and check that each lands in its own property, which also catches a mix-up between them. It should then modify the source's over-black array and confirm the copy is unaffected. Another case should copy an evaluation whose over-black spectrum is null and expect the same property value as on a fresh instance. A collection with one evaluation of each sort is worth adding, together with a derivation from over-black measurement data to pin down that the shared helper keeps that path's result.

@@ -48,6 +48,8 @@
                 jobMeasurementEvaluation.SpecularType,
                 jobMeasurementEvaluation.GeometryType(),
                 jobMeasurementEvaluation.SpectralData,
+                // Null for evaluations whose measurement has no over-black spectrum.
+                jobMeasurementEvaluation.OverblackSpectralData,
                 jobMeasurementEvaluation.InstrumentType(),
                 jobMeasurementEvaluation.InstrumentSerialNumber,
                 jobMeasurementEvaluation.AngleSequence,
@@ -98,6 +100,7 @@
             SpecularType specularType,
             GeometryType geometryType,
             double[] spectralData,
+            double[]? overblackSpectralData,
             InstrumentType instrumentType,
             string? instrumentSerialNumber,
             int? angleSequence,
@@ -124,7 +127,9 @@
             Check.ArgumentNullCheck(instrumentType, nameof(instrumentType), nameof(CreateInternal));
 
             // Every field is assigned after this fresh instance is created, so nothing set by
-            // Create() survives for the fields listed here.
+            // Create() survives for the fields listed here. The one exception is
+            // OverblackSpectralData, which keeps its initial value when the source evaluation has
+            // no over-black spectrum.
             var result = Create();
 
             result.CreationDate = creationDate;
@@ -137,6 +142,9 @@
             // ToArray allocates a new array, so later edits to the source evaluation's spectrum do
             // not reach the copy.
             result.SpectralData = spectralData.ToArray();
+            // The over-black spectrum belongs to the same measurement and has to travel with the
+            // normal one; otherwise the copy would look like an evaluation without over-black data.
+            AssignOverblackSpectrum(result, overblackSpectralData);
             result.InstrumentTypeId = instrumentType.InstrumentId;
             result.InstrumentSerialNumber = instrumentSerialNumber;
             result.AngleSequence = angleSequence;
@@ -222,21 +230,34 @@
                 result.SpectralData[i] = spectralData[i];
             }
 
-            // Only the Overblack data types supply this spectrum. For the others,
+            // Only the Overblack data types supply this spectrum. For the others it is null, and
             // OverblackSpectralData keeps whatever the fresh instance held.
-            if (spectralDataOverBlack != null)
-            {
-                result.OverblackSpectralData = new double[spectralDataOverBlack.Length];
-                for (var i = 0; i < spectralDataOverBlack.Length; i++)
-                {
-                    result.OverblackSpectralData[i] = spectralDataOverBlack[i];
-                }
-            }
+            AssignOverblackSpectrum(result, spectralDataOverBlack);
 
             // Assigned last, tying the evaluation to the condition it was built for.
             result.ConditionOid = condition.ConditionOid;
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores the over-black spectrum on a freshly created evaluation. Both the Copy path and
+        /// the derivation from a measurement use this method, so they treat a present and a missing
+        /// over-black spectrum in the same way.
+        /// </summary>
+        [SuppressMessage("ReSharper", "IdentifierTypo")]
+        private static void AssignOverblackSpectrum(JobMeasurementEvaluation evaluation, double[]? overblackSpectralData)
+        {
+            // The over-black spectrum is optional. Without one, the evaluation keeps the value it
+            // was created with.
+            if (overblackSpectralData == null)
+            {
+                return;
+            }
+
+            // ToArray allocates a new array, so the evaluation never shares its over-black
+            // spectrum with the measurement data or with the evaluation it was copied from.
+            evaluation.OverblackSpectralData = overblackSpectralData.ToArray();
         }
 
         /// <summary>
